When an Excel sheet is loaded and the suffix's saved column is not one of the sheet's column names, the edit dialog shows an empty column box without saying why. Pressing Aceptar then quietly saves the assignment with no column. The user should be told that the saved column is missing from the sheet. They should then choose either to drop it or to stay in the dialog and pick another column.

With a sheet, the constructor fills `comboColumna` with the sheet's column names and sets `SelectedItem` to `campo.Columna`. The combo is a `DropDownList`, so if that name is not among the items nothing gets selected and `Text` stays empty. On OK, `NuevoCampo` turns a blank `comboColumna.Text` into a null `Columna`. The result is that a column name that was valid when saved, but is absent from the current sheet (renamed header, different file), is thrown away with no message at all. The user only sees an empty box, and the caller gets back an assignment with no column as if that had been chosen on purpose.

I want to flag this at the point where the loss happens, which is closing with OK. Refusing to open the dialog would block the user from fixing the assignment. Adding the missing name to the combo's items would make an invalid column look selectable. A message box shown from the constructor would pop up before the dialog is even on screen. So the constructor only notes the missing name in a new `columnaNoEncontrada` field, and only in that case hooks `FormClosing`. The handler acts only when `DialogResult` is OK and the combo still has no selection. It then asks whether to remove the column from the assignment. Yes lets the close go ahead, and `NuevoCampo` produces exactly what it produces today. No cancels the close and puts focus on the combo so another column can be picked. Cancelling a modal close resets the dialog result, so the form simply stays open.

Some cases must stay quiet. Without a sheet the combo is free text and is never checked, so nothing changes there. A saved column that is null or whitespace has nothing to lose, so the handler is not hooked. Once the user picks any column, `SelectedItem` is no longer null and OK closes without a prompt. Because the combo is a `DropDownList`, the user cannot clear the selection back to null afterwards. Cancelar and the Escape key do not produce an OK result, so they never ask. The caption uses `Program.NombreAplicacion`, the same name the title bar already uses. The comment above the `SelectedItem` assignment has to mention the new warning.

For example, say the sheet has columns "NCM" and "Marca" and the suffix has Columna "Modelo". Today the box opens empty and OK returns a `CampoSufijo` with Columna null. With the change, OK shows a warning naming "Modelo" and the suffix. Answering Yes still returns Columna null. Answering No keeps the dialog open, and choosing "Marca" and pressing OK returns Columna "Marca" with no prompt. If the saved column is "Marca", it is selected at once and nothing is asked.

A test should cover three things. A missing column together with OK raises the prompt. Answering No leaves the form open. A column that exists, a null column, and the no-sheet path all close without any prompt.

@@ -49,8 +49,13 @@
 			{
 				this.comboColumna.Items.AddRange(dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
 				// The saved column shows as selected only when it is one of the sheet's column
-				// names.
+				// names. Otherwise the user is warned on OK instead of silently losing it.
 				this.comboColumna.SelectedItem = campo.Columna;
+				if (!String.IsNullOrWhiteSpace(campo.Columna) && this.comboColumna.SelectedItem == null)
+				{
+					this.columnaNoEncontrada = campo.Columna;
+					this.FormClosing += this.FormEditarCampoSufijo_FormClosing;
+				}
 			}
 			else
 			{
@@ -121,6 +126,28 @@
 				nuevoCampo.AliasComposicion = textAliasComposicion.Lines.Select(l => l.Trim()).Where(l => l != "").ToList();
 			}
 			return nuevoCampo;
+		}
+
+		/// <summary>
+		/// Columna guardada que no existe en la hoja del excel, o null
+		/// </summary>
+		private string columnaNoEncontrada;
+
+		private void FormEditarCampoSufijo_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Solo se avisa al aceptar sin haber elegido otra columna
+			if (this.DialogResult != DialogResult.OK || this.comboColumna.SelectedItem != null)
+				return;
+
+			var respuesta = MessageBox.Show(this,
+				$"La columna \"{this.columnaNoEncontrada}\" asignada al sufijo {campo.Sufijo} no existe en la hoja del excel.\r\n\r\n" +
+				"¿Quitar la columna de la asignación? Elija No para seleccionar otra columna.",
+				Program.NombreAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (respuesta == DialogResult.No)
+			{
+				e.Cancel = true;
+				this.comboColumna.Focus();
+			}
 		}
 
 		#region Windows Form Designer generated code
